Blank rows in the attachment and custom-header grids of the Send Email step are saved as empty entries. A blank row between real rows turns attachments into something like "a.txt;;b.pdf" and headers into "X-A;1;;;X-B;2". When the step is reopened, those blank rows come back as empty attachments and empty headers. Header names typed with stray spaces around them are saved exactly as typed.

Blank rows should be ignored when the step is saved, and steps saved earlier with such gaps should load without them. Header names should be stored without surrounding whitespace. The stored format itself must stay as it is.

When the step is saved, `SendEmailEditor_ActivityChanging` walks `attachmentGrid.AttachmentsCollection` and appends every `attachFile.Name` followed by a ';'. It then walks `headersDataGrid.NameValueList` and appends "name;value;" for every row. Both strings get `TrimEnd(';')`. Nothing checks whether a row holds anything. A blank row at the end is harmless, because the trim removes its separators along with the final one. A blank row anywhere else leaves an empty entry in the middle of the string.

Take three attachment rows: "a.txt", a blank row, and "b.pdf". Today this builds "a.txt;;b.pdf;", which trims to "a.txt;;b.pdf". On load, `Split(';')` gives three pieces, and each piece becomes an `AttachFile`, so the grid shows an empty attachment between the two files. Headers behave the same way. X-A=1, then a blank row, then X-B=2 builds "X-A;1;;;X-B;2;", which trims to "X-A;1;;;X-B;2". The load loop reads the pieces two at a time and produces three rows, the middle one with an empty name and an empty value. These blank rows also reach whatever consumes the binder values later, and an empty header or an empty attachment name can only cause trouble there.

So the save side has to skip rows with no content. I don't want to change the stored format, because `Binder.Attachments` and `Binder.CustomHeaders` are probably read elsewhere. Escaping ';' or switching to another separator is therefore out. Leaving out blank rows still produces strings that any existing reader understands. With the fix, the first example saves as "a.txt;b.pdf" and the second as "X-A;1;X-B;2".

"Blank" needs a definition for each grid. An attachment row is blank when its name is null, empty or whitespace only. A header row is blank only when both its name and its value are null, empty or whitespace. A row with just a value, or just a name, is still kept. Dropping it would silently throw away something the user typed, while keeping it leaves the half-filled row visible to fix. The odd-count case documented in the load loop, where "X-A;1;X-B" gives a last row with a name and no value, must keep working. That row has a name, so it is not blank. I put these tests in two small static helpers, `IsBlankAttachment` and `IsBlankHeader`, because the save side and the load side both use them and should agree on the definition. `NameValueData.Name` and `Value` are probably strings, since the load code assigns split pieces straight into them, so `string.IsNullOrWhiteSpace` applies to both.

Steps saved earlier may already hold empty entries. The load side therefore skips them as well. For attachments, I build the `AttachFile` as now and skip it when it is blank. I don't use `StringSplitOptions.RemoveEmptyEntries` on the header split, because that would shift the name/value pairing. For instance, "X-A;;X-B;2" would become "X-A", "X-B", "2" and pair X-B as the value of X-A. Instead, the header loop still pairs by position and only skips the add when the finished pair is blank. A `continue` placed after the inner `i++` still lands on the loop's own `i++`, so the stepping by two is unchanged. Loading "X-A;1;;;X-B;2" now shows two rows, and the next save writes "X-A;1;X-B;2".

I also trim header names before saving. A mail header name cannot carry surrounding whitespace, and a name like " X-A " typed into the grid is almost certainly a slip. The values stay exactly as typed, because a header value may legitimately contain spaces. Attachment names are not trimmed either. They are file names that get passed on, and I don't want to guess about them. The only behaviour a caller will notice is the saved strings: blank rows no longer appear in them, and header names lose their surrounding whitespace. A row with only whitespace as its name but a real value is kept, and its name is saved as empty.

Both comments that describe the format need updating. The attachments comment should say that blank rows are skipped. The headers comment should say that rows with neither a name nor a value are skipped and that names are trimmed. The remark that `TrimEnd` drops a last empty value is still true. The comment in `SendEmailEditor_ActivityChanged` about clearing both grids first is still accurate. Validation does not change: only From and To are required, and this work adds no new error messages.

The empty-grid case is unchanged. With no rows, or with only blank rows, both builders stay empty and each binder property gets an empty string. On load, the `IsNullOrEmpty` checks skip parsing entirely. A stored value made only of separators, such as ";;", splits into empty pieces that are all skipped, so the grid comes up empty. Before, it would have shown empty rows.

A test should pin down several cases. Saving "a.txt", a blank row and "b.pdf" gives "a.txt;b.pdf". Saving X-A=1, a blank row and X-B=2 gives "X-A;1;X-B;2". A header row with only a value is kept. A name of " X-A " is saved as "X-A". Loading "a.txt;;b.pdf" shows two attachments. Loading "X-A;1;;;X-B;2" shows two headers. Loading "X-A;1;X-B" still shows X-B with no value.

@@ -48,22 +48,31 @@
             sessionCtrl.Save();
 
             // Attachments are stored as one ';'-joined string of names. For example, "a.txt" and
-            // "b.pdf" become "a.txt;b.pdf", and TrimEnd drops the final separator. An empty grid
-            // gives an empty string, so deleted rows don't come back.
+            // "b.pdf" become "a.txt;b.pdf", and TrimEnd drops the final separator. Rows whose name
+            // is empty or only whitespace are skipped, so a blank row never leaves an empty entry
+            // such as "a.txt;;b.pdf". An empty grid gives an empty string, so deleted rows don't
+            // come back.
             StringBuilder fileNames = new StringBuilder();
             foreach (AttachFile attachFile in attachmentGrid.AttachmentsCollection)
             {
+                if (IsBlankAttachment(attachFile))
+                    continue;
+
                 fileNames.Append(attachFile.Name + ";");
             }
             Binder.Attachments = fileNames.ToString().TrimEnd(';');
 
             // Headers are stored flat as name;value pairs. For example, X-A=1 and X-B=2 become
-            // "X-A;1;X-B;2". TrimEnd strips every trailing ';', so a last empty value is dropped
-            // too. An empty grid gives an empty string.
+            // "X-A;1;X-B;2". Rows with neither a name nor a value are skipped, and names are
+            // trimmed, so " X-A " is saved as "X-A". TrimEnd strips every trailing ';', so a last
+            // empty value is dropped too. An empty grid gives an empty string.
             StringBuilder headers = new StringBuilder();
             foreach (NameValueData nameValueData in headersDataGrid.NameValueList)
             {
-                headers.Append(string.Format("{0};{1};", nameValueData.Name, nameValueData.Value));
+                if (IsBlankHeader(nameValueData))
+                    continue;
+
+                headers.Append(string.Format("{0};{1};", TrimHeaderName(nameValueData.Name), nameValueData.Value));
             }
             Binder.CustomHeaders = headers.ToString().TrimEnd(';');
 
@@ -85,6 +94,11 @@
                 foreach (string fileName in fileNames)
                 {
                     AttachFile attachFile = new AttachFile{Name = fileName};
+
+                    // Empty entries left by blank rows in older saves are not shown again.
+                    if (IsBlankAttachment(attachFile))
+                        continue;
+
                     attachmentGrid.AttachmentsCollection.Add(attachFile);
                 }
             }
@@ -105,6 +119,11 @@
                     if(i != headers.Length)
                     nameValueData.Value = headers[i];
 
+                    // Pairs left by blank rows in older saves, such as the middle of
+                    // "X-A;1;;;X-B;2", are not shown again. The pairing itself is unaffected.
+                    if (IsBlankHeader(nameValueData))
+                        continue;
+
                     headersDataGrid.NameValueList.Add(nameValueData);
                 }
             }
@@ -112,6 +131,32 @@
             sessionCtrl.Load();
 
             emailExpander.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// True when an attachment row has no usable file name, as with a blank row in the grid.
+        /// </summary>
+        static bool IsBlankAttachment(AttachFile attachFile)
+        {
+            return string.IsNullOrWhiteSpace(attachFile.Name);
+        }
+
+        /// <summary>
+        /// True when a header row has neither a name nor a value. A row with only one of them is
+        /// kept so the user can still see and fix it.
+        /// </summary>
+        static bool IsBlankHeader(NameValueData nameValueData)
+        {
+            return string.IsNullOrWhiteSpace(nameValueData.Name)
+                && string.IsNullOrWhiteSpace(nameValueData.Value);
+        }
+
+        /// <summary>
+        /// Header names may not carry surrounding whitespace, so it is dropped before saving.
+        /// </summary>
+        static string TrimHeaderName(string name)
+        {
+            return name == null ? null : name.Trim();
         }
 
         #region Properties
